Flipping the direction of a continuous mapping, so that high measures get the colour or size low ones had, means assigning the minimum and maximum one after the other. Listeners are told after each assignment, and the first time both ends hold the same value. Mappings should offer a single operation that swaps the two ends and notifies listeners once, with the finished range.

ContinuousMinimum and ContinuousMaximum are independent slots, and a change to either goes through OnRegularPropertyChanged, which re-validates the value slots and then notifies. That suits a single change but not an exchange. With a minimum of Azure and a maximum of Navy, a caller who wants the opposite direction keeps a copy and writes Navy into the minimum. At that moment OnAnyMappingParameterChanged recomputes IsSatisfied and raises AnyMappingParameterChanged while the range is Navy to Navy. Only the second assignment gives Navy to Azure, with a second event. A listener that redraws on this event probably does the work twice, the first time with a flat range.

I want the mapping to do the exchange itself, because only it can hold its own event back until both ends are in place. The new ReverseContinuousRange reads both bounds, writes them crosswise while a private flag is set, clears the flag and then calls OnAnyMappingParameterChanged once. For Azure and Navy, listeners get one event and read Navy and Azure. The alternative is a stored "reversed" option that the mapping arithmetic consults. I reject it because every subclass's Map would have to honour it, and the persistence code, which writes the two bounds out as strings, would need another stored value. Swapping the values themselves means a saved mapping simply carries the new order.

The flag belongs in OnAnyMappingParameterChanged and not in OnRegularPropertyChanged. The validity flags still have to follow the values during the exchange, and only the recomputation and the event should wait. If the minimum is null and the maximum is Navy, the result is Navy and null, and the per-slot validity moves along with them. I see no reason to refuse a half-filled range. If both bounds are equal, including both null, there is nothing to exchange, so the method returns without raising anything. The flag is cleared in a finally block, because a validator or a bound control that throws midway would otherwise silence the mapping for good.

Ordinary assignments keep their present behaviour: outside the exchange the flag is false, so the condition comes down to whether a handler is attached. That also means IsSatisfied is still not recomputed here when nobody subscribes. For a swap this should be harmless, since validity is judged value by value and the same two values are still present. The comment on OnAnyMappingParameterChanged has to mention the new exception, because having a handler is no longer the only condition.

A test should subscribe a counter to a colour mapping, reverse Azure and Navy, and expect exactly one event, with both bounds already exchanged when the handler reads them. Reversing again should restore the original order with one more event. Equal bounds should raise none, and a plain assignment to ContinuousMinimum after a reversal should still notify. Whether every subclass's Map copes with a numeric minimum above its maximum still has to be checked, though callers can already set such a range by hand.

@@ -217,6 +217,38 @@
             set { SetValue(IsContinuousMaximumValidProperty, value); }
         }
 
+        // True only while ReverseContinuousRange is exchanging the two bounds.
+        private bool _isReversingContinuousRange;
+
+        /// <summary>
+        /// Exchanges ContinuousMinimum and ContinuousMaximum, so a Continuous mapping runs the
+        /// other way. Listeners are notified once, after both bounds are in place; equal bounds
+        /// change nothing and notify nobody.
+        /// </summary>
+        public void ReverseContinuousRange()
+        {
+            object minimum = this.ContinuousMinimum;
+            object maximum = this.ContinuousMaximum;
+
+            if (object.Equals(minimum, maximum))
+            {
+                return;
+            }
+
+            this._isReversingContinuousRange = true;
+            try
+            {
+                this.ContinuousMinimum = maximum;
+                this.ContinuousMaximum = minimum;
+            }
+            finally
+            {
+                this._isReversingContinuousRange = false;
+            }
+
+            this.OnAnyMappingParameterChanged();
+        }
+
         /// <summary>
         /// One callback serves several properties, so it re-validates all three value slots rather
         /// than just the one that changed, then notifies.
@@ -295,11 +327,12 @@
         /// <summary>
         /// IsSatisfied is recomputed here only while at least one handler is attached; the
         /// TargetTypeName and mapping-type callbacks also assign it themselves, so those changes
-        /// update it either way.
+        /// update it either way. Nothing happens here while ReverseContinuousRange is halfway
+        /// through; it calls this method again once both bounds are set.
         /// </summary>
         protected void OnAnyMappingParameterChanged()
         {
-            if (AnyMappingParameterChanged != null)
+            if (!this._isReversingContinuousRange && AnyMappingParameterChanged != null)
             {
                 IsSatisfied = this.ComputeIsSatisfied();
                 AnyMappingParameterChanged(this, new EventArgs());
